The personal camp-war statistics window lists total victories and total defeats as bare counts, so players have to work out for themselves how well they are doing overall. Show each total together with its share of all won and lost matches, as a whole percentage in parentheses after the count, for example 12 (60%) and 8 (40%). The two percentages should always add up to 100, and 0% or 100% should appear only for a record with no wins or no losses. A player with no finished matches should see plain counts as today.

RefreshUi writes the tallies as raw values: m_n172 gets a space followed by TotalWin, and m_n173 gets a space followed by TotalLose. Both numbers are correct, but nothing relates one to the other. A player with 12 wins and 8 losses reads " 12" in one field and " 8" in the other and has to do the division alone. The window exists to summarise a personal record, and both inputs for that summary are already in PersonalState, so this is purely a display gap.

I put the share into the two existing fields instead of giving it a field of its own. A separate win-rate line would need a new text object in the component and a new language string for its label, and both live outside this class. A number, a percent sign and parentheses need no translation, and they sit directly beside the count they qualify. With 12 and 8, the fields become " 12 (60%)" and " 8 (40%)". The leading space stays, because the labels are separate fields.

The obvious shortcut is to round each side independently, but that can give totals that do not add up. With 1 win and 7 losses the exact shares are 12.5 and 87.5, and rounding both half up gives 13 and 88, which is 101. So I compute only the win percentage and derive the loss percentage as 100 minus it. That record then shows " 1 (13%)" and " 7 (87%)". The tie favours the win side, which is harmless as long as it is consistent.

Rounding has a second trap at the extremes. A player with 199 wins and 1 loss has a 99.5 percent win share, which rounds to 100, and the loss field would then say " 1 (0%)". That reads as a contradiction. The helper therefore keeps the result at 1 or more when there is any win, and at 99 or less when there is any loss. This record shows 99 and 1, and the exact values 0 and 100 are left for a record that is entirely one-sided. Because the loss share is derived from the win share, holding one side in range holds the other too.

A new player has zero wins and zero losses, and dividing by that sum would throw in the middle of RefreshUi. It would also be misleading to print 0% for someone who has not played. I leave both suffixes empty in that case, so the fields read " 0" and " 0", exactly as they do under the present lines. The check sits in RefreshUi, next to the text it controls, and the helper's summary states that at least one match is required.

The helper takes long parameters, so multiplying the win count by 100 has plenty of room. The counts are probably plain int fields on the sync message, which widen without a cast. Integer arithmetic is enough here: adding half of the match count before the division gives the rounding, so no floating-point formatting or culture setting gets involved. The denominator is wins plus losses only. If the mode can also end in a draw, which still has to be checked, the percentages describe decided matches, and that is what the two fields are about.

The other tallies, meaning the best and current streak, reputation and coins, keep their present text and order, since none of them is part of a whole. The comment above the tallies says they are written as raw values, which stops being true for two of them, so it has to change, and the file header and the method summary should mention the shares as well. The preparation window opens this one by its name string, and neither that name nor any public member changes.

A test should pin down the helper's values: 12 and 8 give 60, 1 and 7 give 13, 199 and 1 give 99, 1 and 199 give 1, 5 and 0 give 100, and 0 and 5 give 0. At the window level, an empty record should show counts without parentheses. The one thing to look at by eye is whether the two text fields are wide enough for the longer strings with large counts, since that depends on the component layout.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's personal camp-war statistics in a window opened from the preparation window.
  * Labels are set once in OnInit, and each OnShown reads the PersonalState that the last sync
- * stored on CampWarManager and fills the reward and tally fields. Base rewards come from
+ * stored on CampWarManager and fills the reward and tally fields. The win and loss totals are
+ * followed by their share of all won and lost matches. Base rewards come from
  * GameConfig.CampWar scaled by the player's level. Streak rewards come from the
  * campWarWinStreakData table keyed by the current streak. The confirm button closes the window by
  * name.
@@ -146,7 +147,8 @@
         /// <summary>
         /// With no current win streak the streak reward fields keep only the label text from
         /// InitLanguage. The streak table is indexed by the current streak, so a streak missing
-        /// from the table throws.
+        /// from the table throws. The win and loss totals show their percentage share once at least
+        /// one match has been won or lost; before that they are plain counts.
         /// </summary>
         void RefreshUi()
         {
@@ -162,13 +164,42 @@
                 m_n144.text = common.getLanguageString("@CampPrestige") + " " + GameData<campWarWinStreakData>.dataMap[personalCampWarInfo.CurWinStreak].winReputation;
                 m_n148.text = common.getLanguageString("@Coin") + "  " + GameData<campWarWinStreakData>.dataMap[personalCampWarInfo.CurWinStreak].winCoinsRatio * ServerDataManager.instance.mUserRoleInfo.Level;
             }
-            // Tallies are written as raw values with a leading space after their separate labels.
+            // The loss share is derived from the win share, so the two always add up to 100.
+            string winShare = "";
+            string loseShare = "";
+            if(personalCampWarInfo.TotalWin + personalCampWarInfo.TotalLose > 0)
+            {
+                int winPercent = GetWinPercent(personalCampWarInfo.TotalWin, personalCampWarInfo.TotalLose);
+                winShare = " (" + winPercent + "%)";
+                loseShare = " (" + (100 - winPercent) + "%)";
+            }
+            // Tallies are written with a leading space after their separate labels. All are raw
+            // values except the win and loss totals, which also carry their share.
             m_n158.text = " " + personalCampWarInfo.MaxWinStreak;
-            m_n172.text = " " + personalCampWarInfo.TotalWin;
+            m_n172.text = " " + personalCampWarInfo.TotalWin + winShare;
             m_n159.text = " " + personalCampWarInfo.CurWinStreak;
-            m_n173.text = " " + personalCampWarInfo.TotalLose;
+            m_n173.text = " " + personalCampWarInfo.TotalLose + loseShare;
             m_n168.text = " " + personalCampWarInfo.TotalReputation;
             m_n169.text = " " + personalCampWarInfo.TotalCoins;
+        }
+
+        /// <summary>
+        /// Win share as a whole percentage, rounded half up. Needs at least one win or loss.
+        /// A mixed record stays within 1 to 99, so 0 and 100 only ever mean no wins or no losses.
+        /// </summary>
+        static int GetWinPercent(long wins, long losses)
+        {
+            long played = wins + losses;
+            int percent = (int)((wins * 100 + played / 2) / played);
+            if(wins > 0 && percent < 1)
+            {
+                return 1;
+            }
+            if(losses > 0 && percent > 99)
+            {
+                return 99;
+            }
+            return percent;
         }
 
 		void OnCloseBtnClick(EventContext context)
